When the pigs unlocked popup opens, the pig icon is the one element without an entrance of its own: it arrives already at full size inside the growing panel. It should pop in just after the panel, as part of the staggered reveal. Its regular pulses may start slightly later to match. Dismissing the popup should stop unfinished pulses, so every element starts hidden next time.

ShowPanel starts a heartbeat pulse on the root, the god rays, both texts and the Okay button, but its own comment says that the icon is left to Update, which pulses it after each second. The dismissal matches that: the completion of the root's shrink sets the texts, the god rays and the button to zero and leaves the icon alone. Since the icon rests at Vector3.one, it is simply carried in by the root. On a popup that announces pigs, the pig is the element with no reveal.

Two things have to change together. The icon must be pulsed from ShowPanel, and it must be at zero beforehand; a pulse from full size would be only a bump, and a zeroed icon without a pulse would stay invisible until Update got round to it. The icon also shares k_panelDelay with the root, so both would start at 0.166 s and the icon would be lost in the panel's growth. k_unlockedItemDelay, at 0.266 s, puts it a tenth of a second behind. I could pass a separate delay just for the entrance, but that means a second pulse signature for one caller. The cost of changing the stored delay is that each recurring pulse also starts 0.1 s later; the gap between them does not move.

Zeroing the icon exposes a second problem. Nothing in OnDismiss stops pulses that are waiting or running before the shrink begins. The icon pulses repeatedly, so a dismissal can easily land during one, and that tween would carry on after the reset and bring the icon back to its base scale. I therefore kill the pulses on every transform in m_uiElementPulseData before starting the root's shrink. Doing it first matters: the same pass inside the completion would include the root, whose own tween is finishing at that point, and would let a late root pulse compete with the shrink. DOKill without completion should also keep the later phases of a pulse from being chained, as they probably start from completion callbacks.

Take a moment 0.2 s after opening. Today the icon's local scale is 1 and it shows at whatever size the root has reached; with the change it is still 0, starts growing at 0.266 s, peaks at 1.35 and settles at 1. Now take a dismissal while an icon pulse is under way. Today the pulse outlives the 0.1 s shrink and leaves the icon at 1. With the change the pulse stops at once and the icon ends at 0, ready for another entrance.

A test should pin down that the icon is at zero after the startup dismissal, reaches Vector3.one after a show without waiting for the one-second timer, and stays at zero when dismissed mid-pulse. Whether the popup flow ever shows the same instance twice still has to be checked, but the reset should hold either way. PluginHandler and IslandSelectionSystem only refer to the component by type, and no public member changes.

@@ -193,7 +193,9 @@
 		// The root pulses subtly, from 1 to 1.02 to 1 to 1.01 to 1, after 0.166 s. The two text
 		// entries below use the largest peaks, 1.848 and 1.336.
 		m_uiElementPulseData.Add(m_rootObj.transform, new ElementPulseData(Vector3.one, Vector3.one * 1.02f, Vector3.one * 1.01f, k_panelDelay, k_firstPeakTime, k_firstTroughTime, k_secondPeakTime, k_secondTroughTime));
-		m_uiElementPulseData.Add(m_unlockedIconSpriteSetter.transform, new ElementPulseData(Vector3.one, Vector3.one * 1.35f, Vector3.one * 1.12f, k_panelDelay, k_firstPeakTime, k_firstTroughTime, k_secondPeakTime, k_secondTroughTime));
+		// The icon starts at 0.266 s, 0.1 s behind the root, so that it pops in once the panel is
+		// already growing. Its recurring pulses from Update use the same delay.
+		m_uiElementPulseData.Add(m_unlockedIconSpriteSetter.transform, new ElementPulseData(Vector3.one, Vector3.one * 1.35f, Vector3.one * 1.12f, k_unlockedItemDelay, k_firstPeakTime, k_firstTroughTime, k_secondPeakTime, k_secondTroughTime));
 		m_uiElementPulseData.Add(m_itemTextObj.transform, new ElementPulseData(Vector3.one, Vector3.one * 1.848f, Vector3.one * 1.336f, k_itemTextDelay, k_firstPeakTime, k_firstTroughTime, k_secondPeakTime, k_secondTroughTime));
 		m_uiElementPulseData.Add(m_unlockedTextObj.transform, new ElementPulseData(Vector3.one, Vector3.one * 1.848f, Vector3.one * 1.336f, k_unlockedTextDelay, k_firstPeakTime, k_firstTroughTime, k_secondPeakTime, k_secondTroughTime));
 		m_uiElementPulseData.Add(m_godRays.transform, new ElementPulseData(Vector3.one, Vector3.one * 1.35f, Vector3.one * 1.12f, k_godRayDelay, k_firstPeakTime, k_firstTroughTime, k_secondPeakTime, k_secondTroughTime));
@@ -238,12 +240,25 @@
 			});
 	}
 
+	/// <summary>
+	/// Stops every pulse that is still waiting or running, leaving each element at its current
+	/// scale.
+	/// </summary>
+	private void StopElementPulses()
+	{
+		foreach (Transform elementTransform in m_uiElementPulseData.Keys)
+		{
+			elementTransform.DOKill();
+		}
+	}
+
 	private void ShowPanel()
 	{
 		m_isShowing = true;
 		m_rootObj.SetActive(true);
-		// The icon is not pulsed here; Update pulses it after each second.
+		// This pulse is the icon's entrance; Update pulses it again after each second.
 		HeartbeatPulse(m_rootObj.transform);
+		HeartbeatPulse(m_unlockedIconSpriteSetter.transform);
 		HeartbeatPulse(m_godRays.transform);
 		HeartbeatPulse(m_itemTextObj.transform);
 		HeartbeatPulse(m_unlockedTextObj.transform);
@@ -309,10 +324,14 @@
 	{
 		if (m_isShowing)
 		{
+			// An unfinished pulse would compete with the shrink, or regrow its element after the
+			// completion below has zeroed it.
+			StopElementPulses();
 			// Shrinks the root in 0.1 s. The completion then zeroes the other elements, so the
 			// next ShowPanel grows each of them from 0 up through its peaks to 1.
 			m_rootObj.transform.DOScale(Vector3.zero, 0.1f).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
 			{
+				m_unlockedIconSpriteSetter.transform.localScale = Vector3.zero;
 				m_itemTextObj.transform.localScale = Vector3.zero;
 				m_unlockedTextObj.transform.localScale = Vector3.zero;
 				m_godRays.transform.localScale = Vector3.zero;
